The booking bill service offers four paged bill lists: room status, checked in, planned check-out, and check-out without a card. They all take the same query and return the same kind of page, but the contract has no way to say which list is meant. Code that switches between them has to branch once to choose the method and again to choose the route, and nothing keeps the two in step. Callers should be able to name a list once and get both its page and its route. Existing methods, routes and implementing classes must keep working unchanged.

The contract declares GetBillInfos, GetCheckedInBillInfos, GetPlanCheckOutBillInfos and GetWithOutCardCheckOutBillInfos. Each takes one QueryDto of BillInfoQueryModel and returns a ResultDto holding a PagerDto of BillInfoDto. To the type system they are interchangeable; only the name says which bills come back. Each also has a route constant whose name is the method name plus Url.

That shape suits a caller that always wants one fixed list. It is awkward for a caller where the list is a choice, for example a screen with one tab per list. Such a caller needs its own branch over the methods, or over the route constants if it goes through HTTP. If it does both, it writes the same choice twice. Because every signature matches, pairing the checked-in method with the planned check-out route compiles without complaint and simply shows the wrong bills.

What is missing is a value that stands for the list itself. I add a public enum, BillInfoListKind, with the members RoomStatus, CheckedIn, PlanCheckOut and WithOutCardCheckOut. The names follow what the methods and their comments already say. I give the members explicit numbers from 0 to 3, so that reordering them later does not silently change a number somebody has kept. RoomStatus is 0, so an unset value means the general list served by GetBillInfos.

Two members of the interface use that value. GetBillInfosByKind takes a kind and the usual query and forwards to the matching paged method. GetBillInfosUrlByKind takes a kind and returns the matching route constant. Keeping both in the contract puts the two mappings next to the methods and constants they refer to, where anyone adding a list will probably look first.

The alternative the code itself suggests is to put the kind inside BillInfoQueryModel and let GetBillInfos decide. I do not want that. The model is defined elsewhere and probably travels in request bodies, so a new field there could change what the server receives, and GetBillInfos would begin to mean something different depending on its argument. Replacing the four methods with a single one is worse still, since it breaks the class that implements them and anyone who calls them by name.

GetBillInfosByKind must not be an ordinary abstract member, because BillInfoServices implements this interface and would stop compiling until it gained the method. I therefore give it a body in the interface. The body needs nothing beyond the four methods BillInfoServices already supplies, so that class inherits it untouched. This relies on default interface methods, which need a modern runtime. The interface already holds constants, and the code uses nullable annotations, so the project is probably on one, but the target framework still has to be checked.

A consequence of that choice is worth knowing. A default interface method is reachable only through the interface type, so a variable typed as BillInfoServices does not offer GetBillInfosByKind. BillRoomsServices and MakeCardRecordServices both hold the service as IBillInfoServices, which suggests that this is the normal way to consume it here. Those two call only UpdateStatus, which I leave alone. The route lookup depends on no instance, so it is static and is called on the interface name, just as the constants are.

Take WithOutCardCheckOut as an example. Today a caller holding that choice must itself write a call to GetWithOutCardCheckOutBillInfos and, for HTTP, separately pick GetWithOutCardCheckOutBillInfosUrl. With the new members, GetBillInfosByKind with that kind returns the very task that GetWithOutCardCheckOutBillInfos produces, and GetBillInfosUrlByKind with the same kind returns "/Api/BillInfo/GetWithOutCardCheckOutBillInfos". The query object is passed through as it is, so paging and filters are whatever the caller put in it.

An enum variable can hold a number that has no member, such as 9 cast to BillInfoListKind. Both switches answer that with an ArgumentOutOfRangeException that names the kind parameter and carries the value. Falling back to the room status list would hide the mistake behind a plausible page of bills. GetBillInfosByKind is not async, since it only hands on a task, so this exception is raised at the call itself and not when the task is awaited. For a programming error I consider that the better moment. The exception type lives in System, so I import that namespace explicitly.

The early-warning list stays outside the enum on purpose. GetEarlyWarningBillInfosUrl belongs to a method that takes a bare BillInfoQueryModel and returns a plain list, not a page. Including it would mean inventing a pager around an unpaged result, or a kind that works for the route and fails for the query. I extend the comment on its constant to say it has no kind, because otherwise the omission looks like an oversight.

No route text changes. The lookup returns the existing constants and does not assemble a path from the name of the kind, so a renamed enum member cannot move an address a server depends on. Nor does the new query method get a route of its own: each list already has one, and a fifth would need a server endpoint that this contract cannot provide.

Some comments have to follow. The interface summary says that every method added here returns a ResultDto except UpdateStatus, which stops being true once a static method returns a string, so I name that second exception and mention the inherited body. The opening description gains a mention of the kind, and each of the four paged methods points to its enum member, so a reader can get from one to the other in either direction.

A test should use a small fake of the interface whose four paged methods each record their own name. For every member of BillInfoListKind it should check that exactly the matching method runs, that it receives the same query instance, and that the returned task is the one the method gave. A second test should compare the route for each kind with its constant. Both should loop over all the enum values, so that a list added later without a mapping fails at once, and both should pin the exception for an undefined value such as 9.

@@ -1,9 +1,11 @@
 /*
  * Declares the booking bill service: paged sync of BillInfo rows, single lookups by ID, bill
- * number or room key, four paged list queries, an unpaged early-warning list, and a status update.
- * Lookups that can miss wrap a nullable value, so callers must check the payload as well as the
- * result. The route constants at the end give each query an HTTP path under /Api/BillInfo.
+ * number or room key, four paged list queries that can also be picked by BillInfoListKind, an
+ * unpaged early-warning list, and a status update. Lookups that can miss wrap a nullable value, so
+ * callers must check the payload as well as the result. The route constants at the end give each
+ * query an HTTP path under /Api/BillInfo.
  */
+using System;
 using Application.Contracts;
 using Application.Contracts.Dtos;
 using Domain.Model;
@@ -15,9 +17,36 @@
 namespace ObdaNo.Application.Contracts
 {
     /// <summary>
+    /// 分页订单列表类型
+    /// </summary>
+    public enum BillInfoListKind
+    {
+        /// <summary>
+        /// 房态订单
+        /// </summary>
+        RoomStatus = 0,
+
+        /// <summary>
+        /// 已入住订单
+        /// </summary>
+        CheckedIn = 1,
+
+        /// <summary>
+        /// 计划离店订单
+        /// </summary>
+        PlanCheckOut = 2,
+
+        /// <summary>
+        /// 未发卡离店订单
+        /// </summary>
+        WithOutCardCheckOut = 3
+    }
+
+    /// <summary>
     /// Builds on IBaseServices&lt;BillInfo&gt;. Every method added here returns a ResultDto except
-    /// UpdateStatus, which yields a bare bool. ReadByRoomKey carries a BillRooms row rather than a
-    /// BillInfo.
+    /// UpdateStatus, which yields a bare bool, and the static GetBillInfosUrlByKind, which yields a
+    /// route. ReadByRoomKey carries a BillRooms row rather than a BillInfo. GetBillInfosByKind has
+    /// its body here, so implementing classes inherit it.
     /// </summary>
     public interface IBillInfoServices : IBaseServices<BillInfo>
     {
@@ -51,28 +80,46 @@
         Task<ResultDto<BillRooms?>> ReadByRoomKey(BillRoomDto billRoomDto);
 
         /// <summary>
-        /// 获取房态订单
+        /// 获取房态订单（<see cref="BillInfoListKind.RoomStatus"/>）
         /// </summary>
         /// <param name="queryDto">查询条件</param>
         Task<ResultDto<PagerDto<BillInfoDto>>> GetBillInfos(QueryDto<BillInfoQueryModel> queryDto);
 
         /// <summary>
-        /// 获取已入住订单
+        /// 获取已入住订单（<see cref="BillInfoListKind.CheckedIn"/>）
         /// </summary>
         /// <param name="queryDto">查询条件</param>
         Task<ResultDto<PagerDto<BillInfoDto>>> GetCheckedInBillInfos(QueryDto<BillInfoQueryModel> queryDto);
 
         /// <summary>
-        /// 获取计划离店订单
+        /// 获取计划离店订单（<see cref="BillInfoListKind.PlanCheckOut"/>）
         /// </summary>
         /// <param name="queryDto">查询条件</param>
         Task<ResultDto<PagerDto<BillInfoDto>>> GetPlanCheckOutBillInfos(QueryDto<BillInfoQueryModel> queryDto);
 
         /// <summary>
-        /// 获取未发卡离店订单
+        /// 获取未发卡离店订单（<see cref="BillInfoListKind.WithOutCardCheckOut"/>）
         /// </summary>
         /// <param name="queryDto">查询条件</param>
         Task<ResultDto<PagerDto<BillInfoDto>>> GetWithOutCardCheckOutBillInfos(QueryDto<BillInfoQueryModel> queryDto);
+
+        /// <summary>
+        /// 根据列表类型获取分页订单
+        /// </summary>
+        /// <param name="kind">列表类型</param>
+        /// <param name="queryDto">查询条件</param>
+        /// <exception cref="ArgumentOutOfRangeException">列表类型未定义</exception>
+        Task<ResultDto<PagerDto<BillInfoDto>>> GetBillInfosByKind(BillInfoListKind kind, QueryDto<BillInfoQueryModel> queryDto)
+        {
+            return kind switch
+            {
+                BillInfoListKind.RoomStatus => GetBillInfos(queryDto),
+                BillInfoListKind.CheckedIn => GetCheckedInBillInfos(queryDto),
+                BillInfoListKind.PlanCheckOut => GetPlanCheckOutBillInfos(queryDto),
+                BillInfoListKind.WithOutCardCheckOut => GetWithOutCardCheckOutBillInfos(queryDto),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的订单列表类型")
+            };
+        }
          
 
         /// <summary>
@@ -117,9 +164,27 @@
 
         /// <summary>
         /// Unlike the paged queries, its method takes a bare BillInfoQueryModel and returns a plain
-        /// List&lt;BillInfoDto&gt;.
+        /// List&lt;BillInfoDto&gt;, so it has no BillInfoListKind.
         /// </summary>
         public const string GetEarlyWarningBillInfosUrl = "/Api/BillInfo/GetEarlyWarningBillInfos";
+
+        /// <summary>
+        /// 根据列表类型获取分页订单的Url路径，与 GetBillInfosByKind 一一对应
+        /// </summary>
+        /// <param name="kind">列表类型</param>
+        /// <returns>Url路径</returns>
+        /// <exception cref="ArgumentOutOfRangeException">列表类型未定义</exception>
+        public static string GetBillInfosUrlByKind(BillInfoListKind kind)
+        {
+            return kind switch
+            {
+                BillInfoListKind.RoomStatus => GetBillInfosUrl,
+                BillInfoListKind.CheckedIn => GetCheckedInBillInfosUrl,
+                BillInfoListKind.PlanCheckOut => GetPlanCheckOutBillInfosUrl,
+                BillInfoListKind.WithOutCardCheckOut => GetWithOutCardCheckOutBillInfosUrl,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的订单列表类型")
+            };
+        }
 
         #endregion
     }
